Vec2 offers component-wise helpers, one length and one distance between raw coordinates, but nothing for direction or products. Callers that need a unit vector, a capped speed or a distance between two points have to build it by hand. They allocate through sub and mul and divide by length(). A zero-length vector then turns into NaN, as in the rope pull in Player. Vec2 should provide the following, without allocating and with defined results for zero or near-zero vectors:

- dot and scalar cross products
- squared length and squared distance
- normalization, both in place and into an out vector
- in-place length clamping
- distance between two Vec2 points

Today the class covers three families of operations. There are component-wise helpers (absToOut, minToOut, maxToOut, negateToOut), in-place arithmetic (addLocal, mulLocal, rotateAboutLocal) and two allocating shortcuts (sub, mul). The only metric operations are length(), which squares in double and takes the root, and the static dist, which takes four raw floats. Nothing gives a direction, a product of two vectors or a length comparison without a square root.

That gap shows up in how the rest of the program uses the class. The rope pull in Player does roughly this: d = ropeEnd.sub(position), len = d.length(), then setLinearVelocity(d.mul(Math.Min(PULL_SPEED, len * 10f) / len)). That is a hand-written "clamp the length of d" built from two allocations and a division by len. If the rope end sits exactly on the body position, len is 0. Min(PULL_SPEED, 0) is then 0, assuming PULL_SPEED is positive, and 0f / 0f is NaN, so the body probably gets a NaN velocity. GameWorldCore does something similar with from.sub(p).length() <= 48, which allocates a vector and takes a root just to compare a distance against a constant. Neither caller is wrong for lack of care. The class simply has no safe building block to offer.

So the feature is a small geometric core: dot and scalar cross of two vectors, squared length, normalization in place and into an out vector, in-place length clamping, and distance and squared distance between two Vec2 points. Everything follows the conventions the header comment already sets out. Methods ending in Local change this and return it. ToOut methods write into a caller-supplied vector. Nothing new allocates. The header comment gains a sentence that names these groups and the zero-length rule, so the class description stays complete.

The central design question is what "zero length" means for normalization. An exact comparison against 0 is not enough. A vector like (1e-30, 0) has a length that is not zero, but dividing by it gives a direction that is mostly rounding noise, and a slightly smaller one underflows. I want a named threshold that callers and tests can refer to. I am adding a public const float, normalizeEpsilon, set to 1.1920929E-07f, the float machine epsilon. A public const is the plain way in this file, which already exposes its static fields publicly. Lengths strictly below it count as zero.

For normalize() in place, the natural behaviour below the threshold is to leave the vector as it is and return 0. Nothing is lost, and the returned 0 tells the caller there was no direction. Above the threshold I compute the length in double, the same way length() does, divide each component by that double and narrow back to float. Dividing in double rather than multiplying by a float reciprocal has a benefit at the top of the float range. For components near 3e38, length() narrowed to float would overflow to infinity, and a float reciprocal of infinity is 0, which would wipe out the vector. The double length is still finite, so the direction survives. The method returns the old length as float, which matches what length() would have returned. For (3, 4) it returns 5 and leaves the vector at (0.6, 0.8) after narrowing.

normalizeToOut(a, out) cannot simply leave out alone below the threshold. Out is a reused scratch vector by design, so leaving it alone would hand back whatever a previous call wrote there. Below the threshold it writes (0, 0) and returns 0. Otherwise it writes a's unit vector and returns a's length. It reads both components of a before writing either, so out may be a, the same aliasing promise the two crossToOut methods make. The two normalizers intentionally differ in the degenerate case, and each doc comment says which rule applies.

The length clamp replaces the pattern in Player. clampLengthLocal(maxLength) compares the squared length, computed in double, against maxLength squared. If the vector is no longer than maxLength it returns this untouched. That covers the zero vector without any division: for (0, 0) and maxLength 5 the squared length 0 is at most 25, so nothing happens. Otherwise it scales by maxLength / sqrt(lenSq). For (6, 8) with maxLength 5, lenSq is 100, the scale is 0.5 and the vector becomes (3, 4). A negative maxLength needs care. Squaring hides its sign, so (6, 8) with -5 would be scaled by -0.5 and flip direction. A length cannot be negative, so any maxLength at or below 0 sets the vector to zero instead. With maxLength positive, reaching the division means lenSq exceeds a positive number, so the root is never zero. The Player code could later become d.clampLengthLocal(PULL_SPEED)-style logic. I am not touching Player here, though, because its len * 10f ramp is a different formula from a pure clamp.

dot and cross are static and take two vectors. They follow the static style of crossToOut and widen to double before multiplying, as crossToOut(Vec2, float, Vec2) does. The cross is the scalar z of the 3D product: positive when b lies counter-clockwise of a. The doc comment states this explicitly because the existing crossToOut(a, s, out) produces (s * a.y, -s * a.x). Its comment already calls that "the opposite of s x a", and sign conventions are exactly where readers stumble. Examples: dot((1, 2), (3, 4)) is 3 + 8 = 11, and cross((1, 0), (0, 1)) is 1 * 1 - 0 * 0 = 1.

lengthSquared() mirrors length() without the root. For (3, 4) it gives 25. distSquared(a, b) computes the differences in float, the same way the existing four-float dist does, and then squares them in double. This keeps distSquared(a, b) consistent with the square of dist(a, b) up to the final rounding. The new dist(Vec2 a, Vec2 b) simply forwards to dist(a.x, a.y, b.x, b.y), so the two distance paths cannot drift apart. Adding an overload is safe for existing callers. GameHint calls dist with float arguments, and a float argument never converts to Vec2, so overload resolution still picks the four-float version. For (0, 0) to (6, 8), dist gives 10 and distSquared gives 100. A check like GameWorldCore's could become distSquared(from, p) <= 48 * 48, that is 2304, with no allocation.

Several things stay exactly as they are. length(), sub, mul, subToOut and the four-float dist keep their bodies. The creation counter is unaffected because none of the new methods constructs a Vec2. The comment on sub and mul, which says that unlike the Local and ToOut methods they allocate, remains true: the new Local and ToOut methods don't allocate, and neither do the new static scalar functions.

I considered building normalize on top of mulLocal(1 / length()). That would reuse code, but it brings back the float-overflow problem and rounds twice, once for the reciprocal and once for the product. I also considered returning a new unit vector, which would be more convenient for call sites like Player's. It would add another allocating method in a class whose header steers callers toward reuse, and sub and mul already cover the allocating style.

NaN inputs propagate as they would anywhere else. A NaN maxLength fails the "not longer" comparison and the scale becomes NaN, and normalize on a NaN vector fails the threshold test and divides, producing NaN. I'm not adding checks for that, since the rest of the class doesn't guard against NaN either.

Tests should pin these cases down:
- normalize on (3, 4) returns 5 and leaves (0.6f, 0.8f).
- normalize on (0, 0) and on (1e-8f, 0) returns 0 and leaves the vector unchanged.
- normalizeToOut into a dirty out vector with a zero input writes (0, 0).
- normalizeToOut with out == a works.
- normalize on (3e38f, 3e38f) gives a unit vector rather than (0, 0).
- clampLengthLocal keeps (3, 4) under 5, turns (6, 8) into (3, 4) under 5, and leaves (0, 0) alone under 5.
- clampLengthLocal zeroes any vector for maxLength 0 or -5.
- dot of (1, 2) and (3, 4) is 11.
- cross of (1, 0) and (0, 1) is 1, and swapping the arguments gives -1.
- lengthSquared of (3, 4) is 25, dist of (0, 0) and (6, 8) is 10, and distSquared of the same points is 100.
- The four-float dist call still resolves and returns 10 for the same points.
- creationCount does not move across any of these calls with watchCreations on.

@@ -3,7 +3,9 @@
  * this vector and return it, methods ending in ToOut write into a vector the caller supplies so
  * objects can be reused, and sub and mul allocate new vectors. The static zero is one shared
  * instance, and creationCount counts vectors built through the (x, y) constructor while
- * watchCreations is on.
+ * watchCreations is on. Dot and cross products, squared lengths, normalization, length clamping
+ * and distances between two vectors are computed without allocating; when normalizing, lengths
+ * below normalizeEpsilon count as zero.
  */
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,11 @@
         /// </summary>
         public static bool watchCreations;
         public static int creationCount;
+        /// <summary>
+        /// Lengths below this are treated as zero by normalize and normalizeToOut, so a vector
+        /// without a usable direction is never divided by (nearly) zero.
+        /// </summary>
+        public const float normalizeEpsilon = 1.1920929E-07f;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Vec2(float x, float y)
@@ -77,6 +84,23 @@
             @out.x = newX;
         }
 
+        /// <summary>
+        /// Dot product a . b. Example: a = (1, 2), b = (3, 4) gives 11.
+        /// </summary>
+        public static float dot(Vec2 a, Vec2 b)
+        {
+            return (float)((double)a.x * b.x + (double)a.y * b.y);
+        }
+
+        /// <summary>
+        /// Scalar cross product a x b, the z of the 3D cross product; positive when b lies
+        /// counter-clockwise of a. Example: a = (1, 0), b = (0, 1) gives 1.
+        /// </summary>
+        public static float cross(Vec2 a, Vec2 b)
+        {
+            return (float)((double)a.x * b.y - (double)a.y * b.x);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void absLocal()
         {
@@ -141,6 +165,27 @@
         }
 
         /// <summary>
+        /// Shortens this vector to maxLength if it is longer, keeping its direction; vectors no
+        /// longer than that, including (0, 0), are left alone. A maxLength of 0 or less sets this
+        /// to (0, 0). Returns this. Example: (6, 8) with maxLength 5 becomes (3, 4).
+        /// </summary>
+        public Vec2 clampLengthLocal(float maxLength)
+        {
+            if (maxLength <= 0.0f)
+            {
+                this.setZero();
+                return this;
+            }
+            double lenSq = (double)this.x * this.x + (double)this.y * this.y;
+            if (lenSq <= (double)maxLength * maxLength)
+                return this;
+            double scale = maxLength / System.Math.Sqrt(lenSq);
+            this.x = (float)(this.x * scale);
+            this.y = (float)(this.y * scale);
+            return this;
+        }
+
+        /// <summary>
         /// Unlike the Local and ToOut methods, sub and mul allocate a new vector and leave this
         /// unchanged.
         /// </summary>
@@ -152,6 +197,45 @@
         /// Squares in double before the root, then narrows to float. Example: (3, 4) gives 5.
         /// </summary>
         public float length() { return (float)System.Math.Sqrt((double)this.x * this.x + (double)this.y * this.y); }
+
+        /// <summary>
+        /// Squared length without the root, for comparing lengths. Example: (3, 4) gives 25.
+        /// </summary>
+        public float lengthSquared() { return (float)((double)this.x * this.x + (double)this.y * this.y); }
+
+        /// <summary>
+        /// Scales this vector to length 1 and returns the length it had. If that length is below
+        /// normalizeEpsilon the vector is left unchanged and 0 is returned. Example: (3, 4) becomes
+        /// (0.6, 0.8) and 5 is returned.
+        /// </summary>
+        public float normalize()
+        {
+            double len = System.Math.Sqrt((double)this.x * this.x + (double)this.y * this.y);
+            if (len < Vec2.normalizeEpsilon)
+                return 0.0f;
+            this.x = (float)(this.x / len);
+            this.y = (float)(this.y / len);
+            return (float)len;
+        }
+
+        /// <summary>
+        /// Writes the unit vector of a into out and returns the length of a; out may be a. If that
+        /// length is below normalizeEpsilon, out is set to (0, 0) and 0 is returned.
+        /// </summary>
+        public static float normalizeToOut(Vec2 a, Vec2 @out)
+        {
+            float ax = a.x, ay = a.y;
+            double len = System.Math.Sqrt((double)ax * ax + (double)ay * ay);
+            if (len < Vec2.normalizeEpsilon)
+            {
+                @out.x = 0.0f;
+                @out.y = 0.0f;
+                return 0.0f;
+            }
+            @out.x = (float)(ax / len);
+            @out.y = (float)(ay / len);
+            return (float)len;
+        }
 
         /// <summary>Turns this point by angle (radians, counter-clockwise) about center; returns this.</summary>
         public Vec2 rotateAboutLocal(float angle, Vec2 center)
@@ -182,6 +266,24 @@
             return (float)System.Math.Sqrt((double)dx * dx + (double)dy * dy);
         }
 
+        /// <summary>
+        /// Distance between the points a and b. Example: (0, 0) to (6, 8) gives 10.
+        /// </summary>
+        public static float dist(Vec2 a, Vec2 b)
+        {
+            return Vec2.dist(a.x, a.y, b.x, b.y);
+        }
+
+        /// <summary>
+        /// Squared distance between a and b, for comparing distances without a root. Example:
+        /// (0, 0) to (6, 8) gives 100.
+        /// </summary>
+        public static float distSquared(Vec2 a, Vec2 b)
+        {
+            float dx = b.x - a.x, dy = b.y - a.y;
+            return (float)((double)dx * dx + (double)dy * dy);
+        }
+
         static Vec2()
         {
             Vec2.watchCreations = false;
